The ship tests check each behaviour from one side only. The edge push is tried only at the left edge, and the swept bullet hit only uses a bullet travelling left into the thin wall. A mistake that breaks the right edge, or breaks sweeping for bullets moving in +x, would pass every test. The thin-wall setup is also written inline, so it cannot be reused. I want both side edges covered and a second bullet direction against the same thin target, with the wall built once in a shared, clearly described way.

Today the edge test moves ship 0 to (-21, -6, 0), runs one frame, and asserts that the x velocity equals accel × 0.02. That is a push to the right, away from the left edge. Nothing checks the other side. Edge handling like this usually clamps or pushes with a separate comparison for each bound, so the right-hand branch could have the wrong sign, the wrong bound or a typo and still pass.

The bullet sweep test has the same one-sided shape. It builds a thin target at (0, 5, 0) and fires one bullet from (5, 5, 0) with a z rotation of 90, so the bullet's up axis points to -x. It expects "sound: Impact_Bang01" and no active bullets within 12 frames. Only leftward travel is covered. A swept collision test can go wrong in a direction-dependent way, for example by casting from the wrong end of the step or with a sign error in the step vector. One bullet moving in +x across the same 0.05-wide collider would show whether sweeping works for both directions.

The wall is set up in five lines. They instantiate the doom track spawner's prefab, disable its ShmupSinWave so it stays still, shrink its BoxCollider to 0.05 × 3 × 1, activate it, and run one frame. A second test would have to copy all of that. I will move it into a static helper next to ActiveBullets that takes a position and a collider width and returns the GameObject. The helper keeps the single Frames(1) after SetActive, so the collider is in place before any bullet is created, exactly as the existing test does now. The existing test then calls the helper with (0, 5, 0) and 0.05f. Its comment about the 0.05-wide collider stays above that call and is still true. Everything after the wall setup in that test stays the same: the same bullet, the same 12 frames, the same assertions, and the same range check with 40 and 5 frames.

For the edges I will turn the Fact into a Theory. One alternative is a second Fact that copies the body with x = 21. A Theory keeps one body and states the symmetry directly. The parameters are the start x and the expected direction of the push: InlineData(-21f, 1f) for the left edge and InlineData(21f, -1f) for the right edge. The assertion becomes inward × accel × 0.02 against velocity.x. For the left case that is 1 × accel × 0.02, which is exactly the check that exists today, so nothing is loosened. For the right case the expected value is -accel × 0.02. That assumes the right bound mirrors the left one at ±21. The comment on the existing test describes x -21 as "near the left edge", and the screen is probably centred on x 0, so 21 should be equally near the right edge. I keep y at -6 as before, so any vertical push stays out of the picture and only x is asserted. The comment above the assertion changes from the left edge to "a side edge at x ±21" and from "to the right" to "toward the middle".

For the new bullet direction I add a Fact that builds the same thin wall at (0, 5, 0) with width 0.05 and fires one bullet from (-5, 5, 0) with Quaternion.Euler(0, 0, -90). The existing comment says a z rotation of 90 turns the up axis to -x. By the same rule, -90 turns it to +x, toward the wall five units to the right. The distance and collider width match the existing case, so 12 frames is the same allowance the leftward bullet already gets. The expectations are the same too: the impact sound is printed, and the bullet is gone from the manager's active children. I call CreateBullet with ship.gameObject as owner and a zero velocity, just as the existing test does. That way the only thing that changes is the direction.

I considered making the bullet case a Theory over start x and angle as well, with InlineData for both sides. That would repeat the leftward case, which the existing test already covers along with the range check. Folding the existing test into the Theory would split it up and change what it checks. A separate Fact for the new direction is the smaller change, and it leaves the existing test's assertions exactly as they are.

There are a few edge cases. ActiveBullets counts only active bullets, so the final zero check does not depend on how the pool keeps spent bullets. Each test begins from Ship(), which re-enters Game3 and parks ship 0, so the new wall and bullet start from the same state as the existing ones. The bullet's start at (-5, 5, 0) is the mirror of (5, 5, 0). It should be as clear of other objects as the original is, though that still has to be checked when the scene contents change. The new Fact does not hold Fire, so no ship-fired bullets are active to disturb the count.

Here is how the values work out. Under the present lines, the edge test at x = -21 expects accel × 0.02 in velocity.x, and there is no case for x = 21. With the Theory, x = -21 still expects +accel × 0.02, and x = 21 expects -accel × 0.02. If the right-edge branch pushed outward or did nothing, that case would fail, and today nothing would notice. For bullets, today only the rotation-90 bullet from x 5 is checked. With the new Fact, the rotation -90 bullet from x -5 must also be printed as an impact and leave zero active bullets after 12 frames.

The file header lists what the tests cover, so it needs two small wording changes. The push back in is now "from either side edge", and thin colliders are hit "from either side". Test names other code might use stay the same. NearAScreenEdgeTheShipIsPushedBackIn keeps its name and only becomes a Theory, and BulletsAreSweptIntoThinTargetsAndRemovedPastTheirRange keeps its name and behaviour.

Nothing new needs an import. Theory and InlineData come from Xunit, which is already imported. Vector3, Quaternion and GameObject come from UnityEngine. Object.Instantiate, GetComponent and SetActive are already called this way in the file. The helper follows the file's static-helper style with a summary comment, tab indentation and a var for the cast Instantiate result, like the original lines.

Together these changes pin down three things the tests should guarantee. Both horizontal edges push the ship inward by one frame's acceleration. Swept bullet collision catches a thin collider whichever way along x the bullet travels. And the thin target used for that is built the same way everywhere, by one helper that documents its width and its settling frame.

@@ -1,8 +1,8 @@
 /*
  * Tests Game3 ships on a parked ship 0. They cover acceleration up to a speed cap, bursts of
  * pooled bullets with a flickering muzzle flash, and a firing cycle that needs a fresh press. They
- * also cover a push back in from the screen edge, and bullets that hit thin colliders or expire
- * past their range.
+ * also cover a push back in from either side edge of the screen, and bullets that hit thin
+ * colliders from either side or expire past their range.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,20 @@
 	/// Passing false counts only active bullets, so copies resting in the pool are ignored.
 	/// </summary>
 	static int ActiveBullets(Game3Player ship) => ship.bulletManager.GetComponentsInChildren<Bullet>(false).Length;
+
+	/// <summary>
+	/// A still copy of the doom track's spawned prefab at <paramref name="position"/>, with a box
+	/// collider <paramref name="width"/> wide and 3 tall, made active and given one frame to settle.
+	/// </summary>
+	static GameObject ThinWall(Vector3 position, float width)
+	{
+		var wall = (GameObject)Object.Instantiate(G3.doomTrack.GetComponentInChildren<ShmupSpawner>().prefab, position, Quaternion.identity);
+		wall.GetComponent<ShmupSinWave>().enabled = false;
+		wall.GetComponent<BoxCollider>().size = new Vector3(width, 3, 1);
+		wall.SetActive(true);
+		Frames(1);
+		return wall;
+	}
 
 	[Fact]
 	public void ShipsMoveUpToTheirSpeedCapAndFireBurstsOfPooledBulletsWithAFlash()
@@ -73,14 +87,16 @@
 		Assert.Equal(Game3Player.FiringStates.Firing, ship.firingState);
 	}
 
-	[Fact]
-	public void NearAScreenEdgeTheShipIsPushedBackIn()
+	[Theory]
+	[InlineData(-21f, 1f)]
+	[InlineData(21f, -1f)]
+	public void NearAScreenEdgeTheShipIsPushedBackIn(float x, float inward)
 	{
 		Game3Player ship = Ship();
-		ship.transform.position = new Vector3(-21, -6, 0);
+		ship.transform.position = new Vector3(x, -6, 0);
 		Frames(1);
-		// One frame near the left edge at x -21 adds accel × 0.02 to the right.
-		Assert.Equal(ship.accel * 0.02f, ship.rigidbody.velocity.x, 3);
+		// One frame near a side edge at x ±21 adds accel × 0.02 toward the middle.
+		Assert.Equal(inward * ship.accel * 0.02f, ship.rigidbody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -88,13 +104,9 @@
 	{
 		Game3Player ship = Ship();
 		BulletManager bullets = ship.bulletManager;
-		var wall = (GameObject)Object.Instantiate(G3.doomTrack.GetComponentInChildren<ShmupSpawner>().prefab, new Vector3(0, 5, 0), Quaternion.identity);
-		wall.GetComponent<ShmupSinWave>().enabled = false;
 		// A collider only 0.05 wide; hitting it shows that bullets are tested along their path,
 		// not only at frame positions.
-		wall.GetComponent<BoxCollider>().size = new Vector3(0.05f, 3, 1);
-		wall.SetActive(true);
-		Frames(1);
+		ThinWall(new Vector3(0, 5, 0), 0.05f);
 		// A z rotation of 90 turns the up axis to -x, toward the wall five units left.
 		bullets.CreateBullet(ship.gameObject, new Vector3(5, 5, 0), Quaternion.Euler(0, 0, 90), Vector3.zero);
 		Frames(12);
@@ -109,4 +121,17 @@
 		Frames(5);
 		Assert.Equal(0, ActiveBullets(ship));
 	}
+
+	[Fact]
+	public void BulletsMovingRightAreAlsoSweptIntoThinTargets()
+	{
+		Game3Player ship = Ship();
+		// The same 0.05-wide target, approached from the other side, so the sweep is tested in +x.
+		ThinWall(new Vector3(0, 5, 0), 0.05f);
+		// A z rotation of -90 turns the up axis to +x, toward the wall five units right.
+		ship.bulletManager.CreateBullet(ship.gameObject, new Vector3(-5, 5, 0), Quaternion.Euler(0, 0, -90), Vector3.zero);
+		Frames(12);
+		Assert.Contains("sound: Impact_Bang01", Printed);
+		Assert.Equal(0, ActiveBullets(ship));
+	}
 }
